Saving links between a report and its widgets works for one row at a time only. A caller with several links has to save each separately, and unless it opens a transaction itself, a failure partway leaves the earlier links stored and the later ones missing, so the report ends up half configured.

Please let callers hand over a list of links through SaveReportWidgetsAsync and have them all stored together or not at all, with one response per link in the order given. An empty list should simply give an empty result. Saving a single link must behave as it does today.

SaveReportWidgetAsync takes one Requests.ReportWidget, begins a transaction on the request, saves the entity, and commits when requestTrans.StartedLocal says that this call opened the transaction. That is right for one link. For a set of links it means that each save is its own unit of work whenever the caller has nothing open, because each call then starts a transaction and commits it before the next one begins.

Take a report 7 that should get widgets 11, 12 and 13, saved by three separate calls with no outer transaction, where the third save throws. Under the present lines the first two calls have each committed already, so the links to 11 and 12 stay and the link to 13 is absent. The caller can avoid this by opening a transaction around its own loop, but then it has to know the StartedLocal rule and repeat it correctly. That knowledge belongs in the manager, next to the save it concerns.

The single save already supplies what I need. Its comments say that the transaction may join one already open on the request, and that one opened by a caller is left for that caller to commit. So SaveReportWidgetsAsync can begin a transaction, call SaveReportWidgetAsync for each link, and commit once at the end. With the same three links, the inner calls join the outer transaction and do not commit. When the third throws, the exception leaves the using block before the outer commit is reached, so none of the three links has been committed. Discarding the uncommitted work is probably what disposing the transaction does, since the single save relies on the same pattern when its own SaveAsync throws.

The alternative is to move the loading and saving of the entity into a private helper and have both public methods wrap it. That would spare a begin call per row, but it would restructure a working method for little gain and put the single save at risk. Calling the existing method also guarantees that a link saved in a list is treated exactly like a link saved alone, including whether it is inserted or updated. The body of SaveReportWidgetAsync therefore keeps its statements; only the comment about the commit now mentions the new caller that depends on it.

The new method follows the same commit rule as the old one. If the request already has an open transaction, StartedLocal is false for the whole list and the outer caller still decides when to commit. That matters because the code that saves widgets calls SaveReportWidgetAsync on its own request and could later switch to the list form without its commit moving.

For the result I return a list holding one ActionResponse per link, in input order. The response of a single save carries the saved entity's id as text, so rows stored with ids 42, 43 and 44 yield three responses with "42", "43" and "44", and the caller can match each id to its link by position. Folding them into one response would mean inventing a format for several ids. An empty list returns an empty list before any transaction is begun, since there is nothing to commit. A null list is a caller's mistake and fails at objs.Count, also before a transaction exists.

Nobody who saves a single link has to change anything, as that signature and its response stay the same. LayoutManager is registered for ILayoutManager, so code that resolves the interface probably needs the method declared there too; that is a separate step. I also leave SaveReportWidgetApiAsync alone, because whether a named action can take a list as its argument still has to be checked.

Tests should pin down four things: three valid links give three responses in order and three stored rows; a failure on the last link leaves no rows from that list; a list saved inside a caller's transaction is not committed until the caller commits; and an empty list gives an empty result without beginning a transaction. The second is the most valuable, because it covers the rollback I am only inferring.

@@ -2,7 +2,8 @@
  * Reads and saves the rows that link a report to a widget. GetReportWidgetsAsync lists the rows
  * whose ReportId matches the given id. SaveReportWidgetAsync inserts or updates one row inside a
  * transaction, and SaveReportWidgetApiAsync only exposes that save as a named action with no logic
- * of its own.
+ * of its own. SaveReportWidgetsAsync saves several rows under one transaction, so that they are
+ * stored together or not at all.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -35,6 +36,33 @@
         {
             return await SaveReportWidgetAsync(request, obj);
         }
+
+        public async Task<List<ActionResponse<ReportWidget>>> SaveReportWidgetsAsync(ActionRequest request, List<Requests.ReportWidget> objs)
+        {
+            // Holds one response per link, in the order of objs, each exactly as the single save
+            // returns it, so a caller can match the ids to its links by position.
+            var responses = new List<ActionResponse<ReportWidget>>(objs.Count);
+            // With nothing to store there is no need to begin a transaction.
+            if (objs.Count == 0)
+            {
+                return responses;
+            }
+            // Opened before the first row so that every SaveReportWidgetAsync call below joins it
+            // instead of committing its own row.
+            using (var requestTrans = await request.BeginTransactionAsync())
+            {
+                foreach (var obj in objs)
+                {
+                    responses.Add(await SaveReportWidgetAsync(request, obj));
+                }
+                // Reached only when every row was saved; an exception above leaves the block
+                // without a commit. As in the single save, a transaction opened by a caller is
+                // left for that caller to commit.
+                if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
+            }
+            return responses;
+        }
+
         public async Task<ActionResponse<ReportWidget>> SaveReportWidgetAsync(ActionRequest request, Requests.ReportWidget obj)
         {
             ReportWidgetEntity entity = new ReportWidgetEntity();
@@ -58,7 +86,7 @@
                 entity.WidgetId = obj.WidgetId;
                 var result = await _repository.SaveAsync<ReportWidgetEntity>(request, entity);
                 // Only the call that opened the transaction commits it; a transaction opened by a
-                // caller is left for that caller to commit.
+                // caller, such as SaveReportWidgetsAsync, is left for that caller to commit.
                 if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
                 // The response carries the saved entity's id as text, e.g. a row stored with id 42
                 // yields "42".
